The battle end button decides its label once, when it is built, from DE.isGC alone, while the click decides what to do from the attack screen's live state. Only the retreat confirmation relabels the button. If the group is hidden and shown again after a retreat has started, the rebuilt button says "retreat" even though a click now offers to end the battle at once. The label should always name what a click will do, and stay correct across rebuilds and repeated Show calls. Clicks must still go home, retreat or end exactly as they do now.

Right now the button's text and its behaviour come from two separate places. CreateEndButton picks the text with a single ternary, "retreat" when DE.isGC is true and "end" otherwise. The click handler works out the action on the spot. It goes home when there is no attack screen, the battle has not started, or UIGroupState.hasBattleEnded is set. Otherwise it confirms an immediate end when battleScreen.world.retreatStarted is true or DE.isGC is false, and it asks to retreat in every other case. The only place that keeps the two in step is the retreat confirmation callback, which writes "end" into the "lowerText" label by hand.

That manual sync breaks as soon as the button is rebuilt. Hide and Shutdown both set container to null. IsVisible then returns false, and a later Show builds a fresh button through CreateEndButton, which falls back to the DE.isGC ternary. Take DE.isGC true, a started battle, a confirmed retreat (so retreatStarted is true), and then a hide and show. The new button reads "retreat", but a click runs the first branch and opens confirm_end_battle_now. The label now tells the player the opposite of what happens. With DE.isGC false the label is "end" and the action is an end or going home, both today and afterwards, so only GC mode shows the mismatch.

The callback has a second, smaller weakness. It captures the local endButton. If the group were rebuilt while the retreat popup was still open, confirming it would relabel a button that is already gone and leave the live one untouched.

My fix is to make one piece of code decide the action and let both the label and the click read it. I'll add a small private enum with GoHome, Retreat and EndNow values and a method that maps the attack screen's state onto it. The conditions stay exactly as they are now. No screen, a battle that has not started, or hasBattleEnded gives GoHome. retreatStarted or a false DE.isGC gives EndNow. Anything else gives Retreat. The click handler switches on that result instead of nesting its own ifs, so the two can no longer drift apart.

I considered just adding retreatStarted to the existing ternary in CreateEndButton. That would patch this one rebuild case and still leave the condition written twice, in two forms that have to be kept equal by hand. The enum costs a few more lines, but it keeps the rule in one place. It also gives the text a clear mapping per action, which any future action would plug into.

For the text, Retreat maps to UIText.Get("retreat") and EndNow to UIText.Get("end"). GoHome keeps today's DE.isGC choice. The button is usually built before the battle starts, while the action is still GoHome, so the first label shown stays exactly what players see today. I deliberately add no new text key for going home. The existing keys are the only ones I know exist, and a missing key is worse than the current wording.

To keep the label current, the group needs to reach the live button, so I'll hold it in a field next to container. Shutdown and Hide clear it together with container, so the group never points at a button that is being removed or faded out. A refresh helper recomputes the action from GetScreen and writes the matching text into "lowerText". It does nothing when there is no button or the label cannot be found. Show already returns early when the container exists. That early return now refreshes the label first. Show is probably called again while the group stays visible, and each such call becomes a cheap chance to correct the text, for example once the battle has started.

The retreat confirmation still sets the label to the EndNow text directly, instead of recomputing it. I don't know for sure that Retreat sets retreatStarted synchronously; the old comment suggests so, but setting the text explicitly keeps today's behaviour of showing "end" right after the retreat no matter when that flag flips. The write now goes through the field instead of the captured local. In the normal case the two are the same object. After a rebuild, it updates the button that is actually on screen.

The click paths themselves do not change. EndNow opens the popup with confirm_end_battle_now and calls EndBattle. Retreat opens confirm_retreat and calls Retreat. GoHome calls GameScreen_Town_Home.GoTo with no confirmation. The popup arguments 60, 60, "okay_exclamation" and null stay as they are. The button keeps its gray tint, icon, alignment, size and the id battle_end_button. GameScreen_Town_Battle_Attack still constructs the group with the parameterless constructor, and none of that needs to change.

A few edge cases. When hasBattleEnded is set, ShouldBeVisible returns false, so a rebuild in that state is probably never requested. If it were, the action would be GoHome and the label would be the DE.isGC default, which matches going home as well as today. If GetScreen returns null during a refresh, the action is GoHome and the text falls back to the same default. The refresh is safe to call after Shutdown or Hide because the cleared field makes it return immediately. The file comment says Show builds the container once and later rebuilds it, so I'll extend it to say the label always follows the action the click would take.

A test should pin the rebuild case. With DE.isGC true, a started battle and retreatStarted true, a Hide followed by Show must give a label of "end", and a click must open confirm_end_battle_now. With DE.isGC true and retreatStarted false, the label must read "retreat" and a click must open confirm_retreat; confirming must turn the label into "end". With DE.isGC false, the label must read "end" in every state. Before the battle starts, any click must go home without a popup, exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows a single top-centre button during an attack until UIGroupState.hasBattleEnded is set. Show
- * builds the container once and adds it to the draw call. Hide fades the container out and
- * Shutdown removes it at once; both clear the field, so IsVisible turns false and a later Show
- * rebuilds it. The click handler either ends the battle, starts a retreat or goes home, depending
- * on the attack screen's state and DE.isGC.
+ * builds the container once and adds it to the draw call; a Show while it already exists only
+ * refreshes the button text. Hide fades the container out and Shutdown removes it at once; both
+ * clear the fields, so IsVisible turns false and a later Show rebuilds it. One resolver decides
+ * whether a click ends the battle, starts a retreat or goes home, depending on the attack screen's
+ * state and DE.isGC, and the button text always follows that same decision.
  */
 using UnityEngine;
 using Priralin;
@@ -15,7 +16,15 @@
 	//======================================
 	// Variables
 	//======================================
+	enum EndAction
+	{
+		GoHome,		//No running attack to leave, the click returns home
+		Retreat,	//First click in GC mode, asks to retreat
+		EndNow		//Retreat already started, or not GC mode, asks to end at once
+	}
+	
 	UIControl_Container				container;
+	UIControl_Container				endButtonControl;
 
 	//======================================
 	// Setup
@@ -31,6 +40,7 @@
 			container.RemoveFromTree();
 			container = null;
 		}
+		endButtonControl = null;
 	}
 	
 	//======================================
@@ -53,12 +63,14 @@
 			FadeOutAndDie(container);
 			container = null;
 		}
+		endButtonControl = null;
 	}
 	
 	public		override	void			Show			()
 	{
 		if(container != null)
 		{
+			RefreshEndButtonText();
 			return;
 		}
 		
@@ -75,9 +87,11 @@
 	//======================================
 	UIControl_Container CreateEndButton()
 	{
-		// The button text is "retreat" when DE.isGC is true and "end" otherwise, and the button is
+		// The button text names the action a click would take right now, and the button is
 		// tinted gray.
-		UIControl_Container endButton = CreateImageButton(ButtonType.Small, DE.isGC ? UIText.Get("retreat") : UIText.Get("end"), string.Empty, "icon_battle", string.Empty, null, Color.gray, false);
+		string buttonText = GetEndButtonText(ResolveEndAction(GetScreen<GameScreen_Town_Battle_Attack>()));
+		UIControl_Container endButton = CreateImageButton(ButtonType.Small, buttonText, string.Empty, "icon_battle", string.Empty, null, Color.gray, false);
+		endButtonControl = endButton;
 		endButton.MakeInfoUnique();
 		endButton.info.align = "top center";
 		endButton.info.offset = "0, 3%ss";
@@ -87,34 +101,29 @@
 
 			GameScreen_Town_Battle_Attack battleScreen = GetScreen<GameScreen_Town_Battle_Attack>();
 			
-			// If there is no attack screen, or the battle has not started or has already ended,
-			// the click skips any confirmation and goes straight home.
-			if(battleScreen != null && battleScreen.HasBattleStarted() && !UIGroupState.hasBattleEnded)
+			// The same resolver that picks the button text picks the action, so the two always agree.
+			switch(ResolveEndAction(battleScreen))
 			{
-			    // The click confirms an immediate end once a retreat has started, or whenever
-			    // DE.isGC is false. Only a first click with DE.isGC true asks to retreat. That
-			    // retreat relabels the button "end", so the next click takes this first branch.
-			    if(battleScreen.world.retreatStarted || !DE.isGC)
-			    {
-			    	PopupWindows.DisplayConfirmPopUp(UIText.Get("confirm"), UIText.Get("confirm_end_battle_now"), delegate() {
+				case EndAction.EndNow:
+					PopupWindows.DisplayConfirmPopUp(UIText.Get("confirm"), UIText.Get("confirm_end_battle_now"), delegate() {
 
-	    				battleScreen.EndBattle();
+						battleScreen.EndBattle();
 
-			    	}, 60, 60, "okay_exclamation", null);
-			    }
-			    else
-			    {
-			    	PopupWindows.DisplayConfirmPopUp(UIText.Get("confirm"), UIText.Get("confirm_retreat"), delegate() {
+					}, 60, 60, "okay_exclamation", null);
+					break;
+				case EndAction.Retreat:
+					// The retreat relabels the live button "end", so the next click ends at once.
+					PopupWindows.DisplayConfirmPopUp(UIText.Get("confirm"), UIText.Get("confirm_retreat"), delegate() {
 
-	    				battleScreen.Retreat();	    				
-	    				endButton.FindControl<UIControl_Label>("lowerText", true).text = UIText.Get("end");
+						battleScreen.Retreat();
+						SetEndButtonText(GetEndButtonText(EndAction.EndNow));
 
-			    	}, 60, 60, "okay_exclamation", null);
-			    }
-			}
-			else
-			{
-				GameScreen_Town_Home.GoTo();
+					}, 60, 60, "okay_exclamation", null);
+					break;
+				default:
+					// No running attack to leave: skip any confirmation and go straight home.
+					GameScreen_Town_Home.GoTo();
+					break;
 			}
 			
 		}));
@@ -124,4 +133,55 @@
 		
 		return endButton;
 	}
+	
+	EndAction ResolveEndAction(GameScreen_Town_Battle_Attack battleScreen)
+	{
+		// If there is no attack screen, or the battle has not started or has already ended,
+		// there is nothing to leave and the click goes home.
+		if(battleScreen == null || !battleScreen.HasBattleStarted() || UIGroupState.hasBattleEnded)
+		{
+			return EndAction.GoHome;
+		}
+		
+		// An immediate end once a retreat has started, or whenever DE.isGC is false. Only a
+		// first click with DE.isGC true asks to retreat.
+		if(battleScreen.world.retreatStarted || !DE.isGC)
+		{
+			return EndAction.EndNow;
+		}
+		
+		return EndAction.Retreat;
+	}
+	
+	string GetEndButtonText(EndAction action)
+	{
+		switch(action)
+		{
+			case EndAction.Retreat:
+				return UIText.Get("retreat");
+			case EndAction.EndNow:
+				return UIText.Get("end");
+			default:
+				return DE.isGC ? UIText.Get("retreat") : UIText.Get("end");
+		}
+	}
+	
+	void RefreshEndButtonText()
+	{
+		SetEndButtonText(GetEndButtonText(ResolveEndAction(GetScreen<GameScreen_Town_Battle_Attack>())));
+	}
+	
+	void SetEndButtonText(string text)
+	{
+		if(endButtonControl == null)
+		{
+			return;
+		}
+		
+		UIControl_Label label = endButtonControl.FindControl<UIControl_Label>("lowerText", true);
+		if(label != null)
+		{
+			label.text = text;
+		}
+	}
 }
